The logging tests are not independent of each other. The options that a log works from are static. Two tests put an options object into that field and leave it there, while two others take a log with whatever options the field already holds. A log can therefore run under the thread, rollover or folder settings of an earlier test, so a result can depend on run order. Every test that takes a log should have that log work from the settings the test itself has just stored, wherever the log keeps static options, and this should be covered by tests.

The cause is already described in the file. The comment in ALineShowsTheThreadThatLoggedIt says that the options field is static and may hold settings read before ThreadID was set, and that test works around it by writing a fresh OptionsManager into the field through reflection. The rollover test does the same with the options object it built earlier, and its comment says that CSV logs share the options the first one read. So the file knows of the staleness but handles it in only two places.

The other two tests that take a log do nothing about it. AMessageReachesTheLogFileOnlyAtAnEnabledLevel calls SetLogType and then uses LogFactory.GetInstance(type) as it comes. AWriteIntoAFolderWhereNoFileCanBeMadeGivesUp sets LogPath to /proc, calls SetLogType and does the same. Neither refreshes the static field, so whatever an earlier test left in it is what the log consults.

The workaround also adds to the problem. SetValue(null, ...) on a static field outlives the test that calls it, and neither test takes the object out again. After the thread test, the log class holds options read while ThreadID was 1. After the rollover test, the CSV log class holds that test's rollover options.

Take the App case as an example. If the thread test runs first and the level test follows, the present lines hand the second test a log whose options still have ThreadID 1, although the level test never stores that value. Its checks look for the error text and the debug text, so they probably pass anyway, but the line being checked is not laid out by that test's settings. With a fresh object read after SetLogType, the log sees what the level test stored and nothing else.

The /proc test matters more, because its whole point is the folder. If the log takes anything about its path or rollover from the held options, a stale object can send WriteMessage somewhere other than the failing case the test means to exercise, and the five-second wait would then prove little. How much the log takes from the object and how much it reads directly still has to be checked, but the test should not rest on that answer.

I want one way to get a log in this class. GetLog asks LogFactory for the instance and puts a newly made OptionsManager into its static options field. Since it reads the settings at the moment of the call, the rule for a test is simple: store the settings first, then ask for the log. All four tests already store their values before that point, so none of them needs reordering.

The rollover test has a reason to pass its own object: it has just worked with those options, and the CSV part continues from them. I let GetLog take an optional options argument for that. When it is given, that object goes into the field as it is; when it is left out, a fresh one is made. The rollover test therefore keeps the behaviour it has today and simply stops spelling out the reflection.

The alternative the code suggests is to save the old value and put it back when the test ends. I decided against that. The value to put back is itself a leftover from some earlier read, so restoring it does nothing for a test that takes a log without refreshing it. It is also awkward in timing: the logs write on a worker thread, and swapping the field back, possibly to null, just after the last message appears could pull the options away from a write that is still finishing. Setting the field at the start, before anything is logged, avoids both.

The SQL log needs some care. The two tests that lacked a refresh both have a SqlLog case, while the tests that write the field today only do so for text and CSV logs. Whether the SQL log class keeps its options in a static field of the same name still has to be checked. So the lookup returns a field only when it is static and can hold an OptionsManager, and GetLog returns the log untouched otherwise. If the class does have such a field, it gets fresh options like the others.

That tolerance has a cost: if the field were renamed on the text or CSV log, GetLog would quietly stop refreshing, where today's direct SetValue would fail loudly. I make up for this with HeldOptions, which the new tests use to read the field back and which asserts that the field exists. A rename would then fail in a test that is plainly about this, instead of bringing the order dependence back unnoticed.

The first new test runs for the text and the CSV log. It stores a disk space threshold of 1111, asks for a log, stores 2222 and asks again, with the first request standing in for an earlier test. Calling LogFactory.GetInstance twice would give no assurance that the second log sees 2222, because nothing in that call replaces the held object. Through GetLog the second log holds a different object whose DiskspaceThresholdMB is 2222. The same test passes the first object back in and checks that it is used as given, which is what the rollover test relies on.

The second new test shows a consequence and not just a value. It stores a size-based rollover with a RolloverSize of 1000, asks for a log, then lowers the size to 1 and writes a file of 1100 KB. Judged by the leftover 1000 MB, that file is far too small to move. Judged by the 1 MB the test has just stored, it is over the limit, so ValidateRollover on the options the log now holds should move it into OldLogs with its content intact and leave nothing at the original path.

The checks in the four existing tests stay as they are: the expected line formats, the absent warn message, the five-second wait and the header comparison do not move. Only the way the log is obtained differs. The comment in the thread test about replacing the field goes, because its explanation now belongs with GetLog, where it applies to every caller. What remains there is a short remark on why ThreadID has to be stored first.

One limit remains. The last options object still sits in the static field when a test finishes, so a test elsewhere in the same process that uses a log directly could pick it up, just as it can today. Within this class it no longer matters, because no test takes a log without going through GetLog. That gives the four log tests and the two new ones the same starting point whatever order they run in.

@@ -77,6 +77,41 @@
 
         static object Get(object target, string property) => target.GetType().GetProperty(property).GetValue(target);
 
+        /// <summary>
+        /// The static field in which the class of a log keeps the options it has read, or null for
+        /// a log that keeps none that way.
+        /// </summary>
+        static FieldInfo OptionsField(ILog log)
+        {
+            FieldInfo field = log.GetType().GetField("options", Any);
+            return field != null && field.IsStatic && field.FieldType.IsAssignableFrom(Options) ? field : null;
+        }
+
+        /// <summary>
+        /// Gets a log that works from the settings as they are now. The options field is static
+        /// and may hold what an earlier test stored, so the given options, or else a fresh
+        /// OptionsManager made through its non-public constructor, replace it. Store the settings
+        /// before calling this.
+        /// </summary>
+        static ILog GetLog(LogType type, object options = null)
+        {
+            ILog log = LogFactory.GetInstance(type);
+            FieldInfo field = OptionsField(log);
+            // The old value is not put back after the test: it is stale itself, and the worker
+            // thread may still be using the new one.
+            if (field != null)
+                field.SetValue(null, options ?? Activator.CreateInstance(Options, true));
+            return log;
+        }
+
+        // Unlike GetLog this insists on the field, so that renaming it cannot go unnoticed.
+        static object HeldOptions(ILog log)
+        {
+            FieldInfo field = OptionsField(log);
+            Assert.NotNull(field);
+            return field.GetValue(null);
+        }
+
         // The logs write on a worker thread: waits until the last message is in the file.
         static string ReadWhenWritten(string file, string last)
         {
@@ -109,7 +144,7 @@
             // while the other two appear in the line format of that type.
             SetLogType(subKey, format, true, LogLevel.Error | LogLevel.Debug);
 
-            ILog log = LogFactory.GetInstance(type);
+            ILog log = GetLog(type);
             log.Warn(type, "warn-" + id);
             log.Error(type, "error-" + id);
             log.Debug(type, "debug-" + id);
@@ -129,10 +164,8 @@
         {
             SetLogType(subKey, format, true, LogLevel.Error);
             SetValue("\\" + subKey, "ThreadID", 1);
-            ILog log = LogFactory.GetInstance(type);
-            // The options field is static and may hold settings read before ThreadID was set, so a
-            // fresh OptionsManager, made through its non-public constructor, replaces it.
-            log.GetType().GetField("options", Any).SetValue(null, Activator.CreateInstance(Options, true));
+            // ThreadID is stored by now, so the options that GetLog reads include it.
+            ILog log = GetLog(type);
 
             log.Error(type, "error-" + id);
 
@@ -149,11 +182,51 @@
             // LogPath points at /proc, where, as the test name says, no file can be made.
             SetValue("", "LogPath", "/proc");
             SetLogType(subKey, format, true, LogLevel.Error);
-            ILog log = LogFactory.GetInstance(type);
+            ILog log = GetLog(type);
 
             // WriteMessage is called directly on a task and must return within five seconds once
             // the file cannot be created.
             Assert.True(Task.Run(() => Call(log, "WriteMessage", type, LogLevel.Error, "error-" + id, null)).Wait(5000));
+        }
+
+        [Theory]
+        [InlineData(LogType.AppLog, "App", LogFormatType.TextLog)]
+        [InlineData(LogType.SoapLog, "Soap", LogFormatType.CSVLog)]
+        public void ALogWorksFromTheSettingsStoredBeforeItWasAskedFor(LogType type, string subKey, LogFormatType format)
+        {
+            SetLogType(subKey, format, true, LogLevel.Error);
+
+            // The first request stands for an earlier test that leaves its options behind.
+            SetValue("", "DiskSpaceThresholdMB", 1111);
+            object earlier = HeldOptions(GetLog(type));
+            Assert.Equal(1111, Get(earlier, "DiskspaceThresholdMB"));
+
+            SetValue("", "DiskSpaceThresholdMB", 2222);
+            object held = HeldOptions(GetLog(type));
+            Assert.NotSame(earlier, held);
+            Assert.Equal(2222, Get(held, "DiskspaceThresholdMB"));
+
+            // Options handed over by the test are used as they are, not read again.
+            Assert.Same(earlier, HeldOptions(GetLog(type, earlier)));
+        }
+
+        [Fact]
+        public void ARolloverSizeReadEarlierDoesNotDecideWhenALaterLogRollsOver()
+        {
+            string file = Path.Combine(dir, "AppLog.txt");
+            SetLogType("App", LogFormatType.TextLog, true, LogLevel.Error);
+            SetValue("", "RolloverType", (int)RolloverType.SizeBased);
+            // By this size, in MB, the 1100 KB file below would stay where it is.
+            SetValue("", "RolloverSize", 1000);
+            GetLog(LogType.AppLog);
+
+            SetValue("", "RolloverSize", 1);
+            File.WriteAllText(file, id + new string('x', 1100 * 1024));
+            Call(HeldOptions(GetLog(LogType.AppLog)), "ValidateRollover", file, LogType.AppLog, new object());
+
+            string old = Assert.Single(Directory.GetFiles(Path.Combine(dir, "OldLogs")));
+            Assert.StartsWith(id, File.ReadAllText(old));
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -231,8 +304,8 @@
             // A CSV log that rolls over starts its new file with the header.
             SetLogType("App", LogFormatType.CSVLog, true, LogLevel.Error);
             File.WriteAllText(Path.Combine(dir, "AppLog.csv"), new string('x', 1100 * 1024));
-            ILog log = LogFactory.GetInstance(LogType.AppLog);
-            log.GetType().GetField("options", Any).SetValue(null, options); // CSV logs share the options the first one read
+            // CSV logs share the options the first one read, so this one is given those used above.
+            ILog log = GetLog(LogType.AppLog, options);
             Call(log, "WriteMessage", LogType.AppLog, LogLevel.Error, "error-" + id, null);
             // The oversized CSV rolls over before the write, so the new file holds the header and
             // then the quoted message; only the last column is compared.
